The start and end value boxes of the wall range editor accept "NaN" or "Infinity" as if they were usable bounds. Entries that are not finite numbers should be refused the way non-numeric text already is. Leaving a box whose text still matches the stored value must not alter that value or hold the focus, even when the stored value is itself not finite or is extremely large.

Both Validating handlers hand the text to double.Parse and assign the result straight to the item. The catch deals with whatever double.Parse or the setter throws, but double.Parse does not throw for the culture's NaN and infinity symbols. It returns those values, so unless the setter objects, which I still have to check, they become a bound of the range. A wall range running from NaN or to infinity has no definite extent to draw, so I want to stop it where the user types it.

The handlers already have a way to refuse input: throw inside the try, and the catch cancels and shows ex.Message. I use that instead of a second error path. A small parsing helper shared by both handlers calls double.Parse and throws NotFiniteNumberException when the result is NaN or infinite. I take the parameterless constructor because it carries the framework's own message for this case, so no new text has to be written or translated. Switching to TryParse would lose the messages that format and overflow errors give today.

A stricter check alone would create a trap. An item can already hold NaN, set from code or loaded from somewhere, and then merely tabbing through the box would cancel and keep the focus there. A milder form of this exists now: on .NET Framework, double.MaxValue prints as 1.79769313486232E+308, which is rounded up and overflows when parsed back. So each handler first compares the box text with the stored value's own ToString and returns if they are equal. Nothing is cancelled, so Validated still follows and clears any earlier error. It also means a stored 0.30000000000000004, shown as 0.3 by a runtime that prints fifteen digits, is no longer rounded just by passing through the box.

Take a start value of 2 and the entry "NaN" under an English culture. At present StartValue is assigned NaN and the box is rewritten from it. With the check, the helper throws before the assignment, StartValue stays 2, e.Cancel is true and the error appears beside the box. The entry "1.50" differs from "2", passes the helper, is stored as 1.5 and is shown as "1.5", exactly as now. Where a runtime parses "1E400" to infinity instead of throwing, that entry is refused too.

I leave the order of the two bounds alone, since the end handler deliberately does not compare them. The designer form activates this editor by its type, and no public member changes, so nothing there needs attention. Tests should pin down, for both boxes, that NaN and both infinities are cancelled with the stored value untouched, that an item already holding NaN or double.MaxValue can be tabbed through, and that retyping the stored value after a failed entry clears the error.

@@ -239,14 +239,34 @@
             this.errorProvider1.SetError(sender as Control, String.Empty);
         }
 
+        /// <summary>
+        /// Parses a start or end value. double.Parse accepts the NaN and infinity symbols, which
+        /// cannot bound a range, so they are refused with an exception like any other bad text.
+        /// </summary>
+        private static double parseFiniteValue(string text)
+        {
+            double value = double.Parse(text);
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new NotFiniteNumberException();
+
+            return value;
+        }
+
         private void textBoxWallRangeStartValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
-                // Empty or non-numeric text makes double.Parse throw, and the catch below handles
-                // it, as it does any exception from the StartValue setter. On success the box is
-                // rewritten in its normal form, so "1.50" shows as "1.5".
-                currentItem.StartValue = double.Parse(this.textBoxWallRangeStartValue.Text);
+                // Text that still shows the stored value is left alone. Parsing it again could
+                // round the value, or trap the focus when the value is not finite or its text
+                // overflows, as that of double.MaxValue can.
+                if (this.textBoxWallRangeStartValue.Text == currentItem.StartValue.ToString())
+                    return;
+
+                // Empty, non-numeric or non-finite text makes parseFiniteValue throw, and the
+                // catch below handles it, as it does any exception from the StartValue setter. On
+                // success the box is rewritten in its normal form, so "1.50" shows as "1.5".
+                currentItem.StartValue = parseFiniteValue(this.textBoxWallRangeStartValue.Text);
                 (sender as TextBox).Text = currentItem.StartValue.ToString();                
             }
             catch (Exception ex)
@@ -266,9 +286,12 @@
         {
             try
             {
-                // This works like the start value. The end value is not compared with the start
-                // value here.
-                currentItem.EndValue = double.Parse(this.textBoxWallRangeEndValue.Text);
+                // This works like the start value, including the test for unchanged text. The end
+                // value is not compared with the start value here.
+                if (this.textBoxWallRangeEndValue.Text == currentItem.EndValue.ToString())
+                    return;
+
+                currentItem.EndValue = parseFiniteValue(this.textBoxWallRangeEndValue.Text);
                 (sender as TextBox).Text = currentItem.EndValue.ToString();
             }
             catch (Exception ex)
